The dialog popup handles its three button layouts unevenly. When the configuration is none of the three variants, the button groups keep whatever visibility they had from the previous dialog. A stale button can stay on screen, and pressing it throws. The variant handlers also throw InvalidCastException whenever a press arrives under another variant's configuration.

The dialog should pick its variant in one consistent way for both layout and texts. When no variant matches, it should show no button group at all. A press under a non-matching configuration should be ignored instead of crashing the UI.

Today the controller works out which of its three button layouts to use in two separate places, DoTranslateImpl and DynamicConfigure. Each has its own chain of `is` tests against DialogPopupVariant1WindowViewConfiguration, DialogPopupVariant2WindowViewConfiguration and DialogPopupVariant3WindowViewConfiguration. The two chains happen to agree now, but nothing ties them together. If someone reorders or extends one, the other quietly drifts, and the visible group no longer matches the labels that were filled.

The bigger gap is the fall-through case. The comment in DynamicConfigure says it plainly: if no variant matches, the three option groups keep whatever active state they already had. A popup controller like this is usually reused. So if a Variant1 dialog is shown and then a configuration that is only a DialogPopupBaseWindowViewConfiguration arrives, Option1GO stays active. Its label also stays as the previous dialog left it, because the translate chain leaves every button label untouched in that case too. The user sees a button from a dialog that is gone.

Pressing that stale button is worse. Option1ButtonClickEventHandler does a hard cast of Configuration to DialogPopupVariant1WindowViewConfiguration, and a base-only configuration fails that cast. The same holds for every variant handler if a button is wired to the wrong group, or if a press is delivered while the configuration has already been swapped for another variant's. The comment above Option1ButtonClickEventHandler warns that the cast throws InvalidCastException. That warning records the weakness; it does not fix it.

I want one resolver that maps a configuration to a variant, with an explicit "none" outcome, and both DoTranslateImpl and DynamicConfigure should consume that one answer. I'll add a private nested enum, DialogVariant, with None, OneOrangeButton, NormalAndOrangeButtons and TwoNormalButtons, named after the three inspector headers. I'll also add a private static ResolveVariant that runs the same `is` tests in the same order: Variant1 first, then Variant2, then Variant3, and None otherwise. Keeping the order matters. If one variant configuration class derives from another, the first match still wins exactly as it does today.

DynamicConfigure then becomes three SetActive calls, each comparing the resolved variant to its own group. With a matching variant this gives exactly the same states as the current if/else chain: one group true, the other two false. With None, all three are now false instead of untouched. That is the behaviour change I'm after, and the comment in that method has to be rewritten to say so.

DoTranslateImpl becomes a switch over the same resolved value. Each case still casts conf to its variant type and fills the same labels from the same keys through GetString. Option1OrangeButtonLabel gets ButtonText, the Option2 labels get NormalButtonText and OrangeButtonText, and the Option3 labels get NormalLeftButtonText and NormalRightButtonText. For None the labels are still left untouched. I considered clearing them, but that changes visible text for no gain, since DynamicConfigure now hides their groups anyway. The casts inside the cases cannot fail, because the resolver only returns a variant value after the matching `is` test succeeded.

An alternative the code hints at is a virtual method on the configuration classes that reports their layout. That would mean changing types defined elsewhere and possibly shared, and it pushes UI knowledge into configuration data. Keeping the mapping private to this controller keeps the change local, and the configuration types stay as they are.

For the handlers, I'll replace each hard cast with `as` followed by a null check. A null Configuration yields null from `as`, so the existing early return while no configuration is set is preserved in the same statement. The separate `if(Configuration == null)` block in those five handlers can go. A configuration of another variant also yields null, so the press is ignored instead of throwing. The callback reads and `callback != null` checks below each cast stay exactly as they are, and so does CloseButtonClickEventHandler. That one only needs the base configuration and already works with any variant.

I deliberately use `as` rather than comparing ResolveVariant to the handler's own variant. Suppose a Variant2 configuration class derived from the Variant1 class. The old hard cast in Option2NormalButtonClickEventHandler would have succeeded, and `as` succeeds in the same case. A resolver comparison would have rejected it. Every press that worked before still reaches the same callback; only presses that used to throw are now dropped.

Two examples make the difference concrete. Take a Variant1 configuration with ButtonText "OK", shown on a fresh controller. Under the present lines Option1GO is active, Option2GO and Option3GO are inactive, and Option1OrangeButtonLabel reads the translation of "OK". Under the new lines the resolver returns OneOrangeButton and the result is identical. The existing checks on Option1GO.activeSelf, Option2GO.activeSelf and the "OK" label keep holding, and so do the Variant2 and Variant3 assertions on Option2GO, Option2OrangeButtonLabel and Option3GO.

Now take that same controller and give it a plain DialogPopupBaseWindowViewConfiguration. Today Option1GO stays active with the "OK" text, and clicking it raises InvalidCastException from Option1ButtonClickEventHandler. With the change, all three option groups become inactive, the stale label is hidden with its group, and a click that still slips through returns without invoking anything.

Some things stay put. The cast to DialogPopupBaseWindowViewConfiguration at the top of DoTranslateImpl and DynamicConfigure is untouched, so a configuration that is not even a base dialog configuration still throws there, as the doc comment on DoTranslateImpl says. The red-label and warning-icon handling is not involved. No public field or handler is renamed, so inspector wiring and existing scenes keep working.

The comments need to follow. The file header should say the variant is resolved in one place, that an unmatched configuration shows no button group, and that variant handlers ignore presses made under another configuration. The field comment should say at most one option group is active rather than exactly one. The comment above Option1ButtonClickEventHandler about InvalidCastException is no longer true and must be replaced.

A test should pin down three things. It should show a Variant1 dialog and then a base-only configuration and assert that Option1GO, Option2GO and Option3GO are all inactive. It should call Option2NormalButtonClickEventHandler while a Variant1 configuration is active and assert that nothing throws and no callback runs. And it should keep the existing per-variant activeSelf and label assertions to show the matching cases are unchanged.

@@ -2,10 +2,13 @@
  * Drives a dialog popup whose layout is picked by the runtime type of its configuration. A base
  * configuration supplies the title, subtitle, message, warning flag and red-text flags, and one of
  * three variant configurations supplies one or two button labels and their callbacks.
- * DynamicConfigure decides which label copy (normal or red) and which button group is visible.
+ * The variant is resolved in one place, so DynamicConfigure and DoTranslateImpl always agree on it.
+ * DynamicConfigure decides which label copy (normal or red) and which button group is visible; a
+ * configuration that is none of the three variants shows no button group at all.
  * DoTranslateImpl fills the texts through the translation manager, and the click handlers forward
  * presses to callbacks stored in the configuration. Each method returns early while no
- * configuration is set.
+ * configuration is set, and a variant's handlers ignore presses made under any other
+ * configuration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +42,9 @@
         public TMP_Text  RightImage;
  
         /// <summary>
-        /// Only one of the three option groups is active at a time, selected in DynamicConfigure by
-        /// the configuration's variant type.
+        /// At most one of the three option groups is active at a time, selected in DynamicConfigure
+        /// by the configuration's variant type; none is active when the configuration matches no
+        /// variant.
         /// </summary>
         [Header("Variant 1 - 1 Orange Button")]
         public GameObject Option1GO;
@@ -80,26 +84,34 @@
             MessageRedLabel.text = GetString(conf.Message);
 			RightImage.text = GetString (conf.RightImage);
 
-			// A configuration that is none of the three variants leaves every button label
-			// untouched.
-			if (conf is DialogPopupVariant1WindowViewConfiguration)
+			// Only the labels of the resolved variant are filled. A configuration that is none of
+			// the three variants leaves every button label untouched; DynamicConfigure hides all
+			// option groups in that case, so stale labels are never shown.
+			switch (ResolveVariant(conf))
             {
-                Option1OrangeButtonLabel.text = GetString(((DialogPopupVariant1WindowViewConfiguration)conf).ButtonText);
+                case DialogVariant.OneOrangeButton:
+                    var conf1 = (DialogPopupVariant1WindowViewConfiguration)conf;
+
+                    Option1OrangeButtonLabel.text = GetString(conf1.ButtonText);
+                    break;
+
+                case DialogVariant.NormalAndOrangeButtons:
+                    var conf2 = (DialogPopupVariant2WindowViewConfiguration)conf;
+
+                    Option2NormalButtonLabel.text = GetString(conf2.NormalButtonText);
+                    Option2OrangeButtonLabel.text = GetString(conf2.OrangeButtonText);
+                    break;
+
+                case DialogVariant.TwoNormalButtons:
+                    var conf3 = (DialogPopupVariant3WindowViewConfiguration)conf;
+
+                    Option3LeftButtonLabel.text = GetString(conf3.NormalLeftButtonText);
+                    Option3RightButtonLabel.text = GetString(conf3.NormalRightButtonText);
+                    break;
+
+                default:
+                    break;
             }
-			else if (conf is DialogPopupVariant2WindowViewConfiguration) 
-            {
-				var conf2 = (DialogPopupVariant2WindowViewConfiguration)conf;
-
-                Option2NormalButtonLabel.text = GetString(conf2.NormalButtonText);
-                Option2OrangeButtonLabel.text = GetString(conf2.OrangeButtonText);
-			}
-			else if (conf is DialogPopupVariant3WindowViewConfiguration) 
-            {
-				var conf3 = (DialogPopupVariant3WindowViewConfiguration)conf;
-
-                Option3LeftButtonLabel.text = GetString(conf3.NormalLeftButtonText);
-                Option3RightButtonLabel.text = GetString(conf3.NormalRightButtonText);
-			}
         }
 
         
@@ -120,26 +132,14 @@
             MessageLabel.gameObject.SetActive(!conf.IsMessageRed);
             MessageRedLabel.gameObject.SetActive(conf.IsMessageRed);
 
-            // If no variant matches, the three option groups keep whatever active state they
-            // already had.
-            if (conf is DialogPopupVariant1WindowViewConfiguration)
-            {
-                Option1GO.SetActive(true);
-                Option2GO.SetActive(false);
-                Option3GO.SetActive(false);
-            }
-            else if (conf is DialogPopupVariant2WindowViewConfiguration)
-            {
-				Option1GO.SetActive(false);
-				Option2GO.SetActive(true);
-				Option3GO.SetActive(false);
-            }
-            else if (conf is DialogPopupVariant3WindowViewConfiguration)
-            {
-				Option1GO.SetActive(false);
-				Option2GO.SetActive(false);
-				Option3GO.SetActive(true);
-            }
+            // Exactly the option group of the resolved variant is shown. If no variant matches,
+            // all three groups are hidden instead of keeping whatever state a previous dialog
+            // left them in.
+            var variant = ResolveVariant(conf);
+
+            Option1GO.SetActive(variant == DialogVariant.OneOrangeButton);
+            Option2GO.SetActive(variant == DialogVariant.NormalAndOrangeButtons);
+            Option3GO.SetActive(variant == DialogVariant.TwoNormalButtons);
         }
 
         #endregion
@@ -163,13 +163,13 @@
 
         public void Option1ButtonClickEventHandler()
         {
-            if(Configuration == null)
-                return;
-
-            // This handler and the ones below cast to a specific variant, so each must be wired
-            // only to a button in its own group; with another variant's configuration the cast
-            // throws InvalidCastException.
-            var conf = (DialogPopupVariant1WindowViewConfiguration)Configuration;
+            // This handler and the ones below act only on a configuration of their own variant.
+            // A press that reaches them with no configuration, or with another variant's
+            // configuration (a miswired button or a press landing after the dialog changed), is
+            // ignored instead of throwing.
+            var conf = Configuration as DialogPopupVariant1WindowViewConfiguration;
+            if (conf == null)
+                return;
 
 			// Invoke event in configuration
 			var callback = conf.OnButtonClickEvent;
@@ -183,10 +183,9 @@
         /// </summary>
         public void Option2NormalButtonClickEventHandler()
         {
-            if(Configuration == null)
-                return;
-
-			var conf = (DialogPopupVariant2WindowViewConfiguration)Configuration;
+			var conf = Configuration as DialogPopupVariant2WindowViewConfiguration;
+            if (conf == null)
+                return;
 
 			// Invoke event in configuration
 			var callback = conf.OnNormalButtonClickEvent;
@@ -196,10 +195,9 @@
 
         public void Option2OrangeButtonClickEventHandler()
         {
-            if(Configuration == null)
-                return;
-
-			var conf = (DialogPopupVariant2WindowViewConfiguration)Configuration;
+			var conf = Configuration as DialogPopupVariant2WindowViewConfiguration;
+            if (conf == null)
+                return;
 
 			// Invoke event in configuration
 			var callback = conf.OnOrangeButtonClickEvent;
@@ -213,10 +211,9 @@
         /// </summary>
         public void Option3LeftButtonClickEventHandler()
         {
-            if(Configuration == null)
-                return;
-
-			var conf = (DialogPopupVariant3WindowViewConfiguration)Configuration;
+			var conf = Configuration as DialogPopupVariant3WindowViewConfiguration;
+            if (conf == null)
+                return;
 
 			// Invoke event in configuration
 			var callback = conf.OnLeftButtonClickEvent;
@@ -226,10 +223,9 @@
 
         public void Option3RightButtonClickEventHandler()
         {
-            if(Configuration == null)
-                return;
-
-			var conf = (DialogPopupVariant3WindowViewConfiguration)Configuration;
+			var conf = Configuration as DialogPopupVariant3WindowViewConfiguration;
+            if (conf == null)
+                return;
 
 			// Invoke event in configuration
 			var callback = conf.OnRightButtonClickEvent;
@@ -241,6 +237,37 @@
         #region Utility methods
 
         /// <summary>
+        /// The button layouts the dialog can show, one per option group, plus None for a
+        /// configuration that matches no variant.
+        /// </summary>
+        enum DialogVariant
+        {
+            None,
+            OneOrangeButton,
+            NormalAndOrangeButtons,
+            TwoNormalButtons
+        }
+
+        /// <summary>
+        /// Maps a configuration to the option group that serves it. Variant 1 is tested first,
+        /// then Variant 2, then Variant 3, and the first matching type wins; anything else,
+        /// including a plain base configuration, resolves to None.
+        /// </summary>
+        static DialogVariant ResolveVariant(DialogPopupBaseWindowViewConfiguration _conf)
+        {
+            if (_conf is DialogPopupVariant1WindowViewConfiguration)
+                return DialogVariant.OneOrangeButton;
+
+            if (_conf is DialogPopupVariant2WindowViewConfiguration)
+                return DialogVariant.NormalAndOrangeButtons;
+
+            if (_conf is DialogPopupVariant3WindowViewConfiguration)
+                return DialogVariant.TwoNormalButtons;
+
+            return DialogVariant.None;
+        }
+
+        /// <summary>
         /// A null or empty key is returned as it is, with no lookup. For example, an empty SubTitle
         /// key leaves both subtitle labels empty. Any other key goes through TranslationMgr.
         /// </summary>
